Two dynamic menu states can be compared today only as a whole: the answer is equal or not equal. Code that holds the previous state and a new one cannot ask which of the GRS history, the UFN history, the language or the toolbar is different without repeating the field comparisons itself. Please let a state report which of its four settings differ from an earlier state, in one call, with a sensible answer when there is no earlier state. That lets a caller refresh only the affected part of the menu. Existing equality, hashing and text output must stay as they are.

The state is an immutable bundle of four settings, and its header says that equality compares them pairwise through their own eq methods. So the knowledge of what differs already exists inside the class, one field at a time, but it only comes out as a single yes or no. The per-field helpers, eqGrsHistory and its three siblings, are private, so nobody outside can use them.

That matters because of how the state is consumed. The menu converter reads the GRS history, the UFN history, the language and the toolbar properties separately, and the creator builds a complete state each time through create. A caller that gets a new state therefore probably wants to know which portion to redo. With only equality available, a change to one history list looks the same as a change of language, although the language probably touches every label and the list only touches its own entries.

A caller could fetch both values through the getters and compare them four times over. I don't like that, because the pairing of fields and the choice of eq would then be written down twice, once here and once at each call site, and the copies could drift apart. Keeping the comparison in this class and building on the existing helpers means the per-field answer and the equality answer rest on the same rule, including the treatment of nulls described above eqGrsHistory.

For the shape of the result I considered four boolean methods, one per setting. They would be easy to read, but each caller would have to make four calls and handle a missing earlier state in each of them. A single getChanges that returns an int with one bit per setting answers everything at once, combines well with a simple bit test, and sits naturally beside the int constant the class already has. The bits are 1 for the GRS history, 2 for the UFN history, 4 for the language and 8 for the toolbar, and CHANGED_ALL is their combination, 15. Since they are public constants, their values get compiled into callers, so they should not be renumbered later.

Take two states with equal histories and equal toolbars but different languages. At present a comparison says only that they are not equal, and the caller has nothing further to go on. With the new method, calling getChanges on the new state with the old one as argument gives 4, which is CHANGED_LANG alone. If the UFN history and the toolbar both differ, equality again says just unequal, while getChanges gives 2 combined with 8, that is 10. If all four settings are equal, even when the two states are separate objects, the result is 0.

The missing earlier state needs a deliberate answer. The first time a menu is built there is nothing to compare with, and everything has to be created, so a null argument returns CHANGED_ALL rather than failing. That also fits with a null never being equal to a state. Passing the same reference returns 0 straight away, before any field comparison. Otherwise all four comparisons always run, because stopping at the first mismatch would lose exactly the information being asked for.

Nothing existing changes its result. The hash constant, the helpers and the text output keep their code, and the new constants are compile-time values that add no per-instance data. The header comment should mention the new use of the comparisons, and the comment on eqGrsHistory should say that the helpers now serve two callers, so that anyone adjusting one of them knows both answers move together.

A test should change each setting on its own and expect exactly its one bit, then change two and expect both. It should also pin that null gives CHANGED_ALL, that the same instance gives 0, and that a distinct but equal state gives 0. The most useful check is the link between the two answers: for any pair of states, getChanges is 0 precisely when they are equal.

@@ -2,7 +2,8 @@
  * Holds four non-null settings in readonly fields: two FileHistoryArray values, a Langs value and
  * toolbar properties. Instances come only from create or the set methods. Each of these checks its
  * argument with SchemaException.ensure and returns a new instance instead of changing the
- * receiver. Equality compares the four fields pairwise through their own eq methods. The hash code
+ * receiver. Equality compares the four fields pairwise through their own eq methods, and getChanges
+ * uses the same comparisons to tell which fields differ from another instance. The hash code
  * is built from the fields' hash codes on first request and cached in the only non-readonly field.
  */
 using System;
@@ -22,6 +23,15 @@
         private const int TYPE_HASH = -1123672813;
 
         /// <summary>
+        /// Bits that getChanges combines, one for each field; CHANGED_ALL has all of them set.
+        /// </summary>
+        public const int CHANGED_GRS_HISTORY = 1;
+        public const int CHANGED_UFN_HISTORY = 2;
+        public const int CHANGED_LANG = 4;
+        public const int CHANGED_TOOLBAR = 8;
+        public const int CHANGED_ALL = CHANGED_GRS_HISTORY | CHANGED_UFN_HISTORY | CHANGED_LANG | CHANGED_TOOLBAR;
+
+        /// <summary>
         /// Cached hash code, where zero means not yet computed; GetHashCode fills it on its first
         /// call.
         /// </summary>
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// Two nulls count as equal and a single null as unequal; otherwise FileHistoryArray.eq
-        /// decides. The other three eq helpers repeat this pattern for their own field.
+        /// decides. The other three eq helpers repeat this pattern for their own field. Both eq and
+        /// getChanges are built on these helpers, so their answers always agree.
         /// </summary>
         private static bool eqGrsHistory(DynamicMenuState o1, DynamicMenuState o2)
         {
@@ -188,6 +199,41 @@
             {
                 return b != null && (a.eq(b));
             }
+        }
+
+        /// <summary>
+        /// Tells which fields differ from the given earlier state, as a combination of the CHANGED_
+        /// bits. The result is 0 exactly when eq gives true. A null argument means there is no
+        /// earlier state, so every field counts as changed.
+        /// </summary>
+        public virtual int getChanges(DynamicMenuState previous)
+        {
+            if (previous == null)
+            {
+                return CHANGED_ALL;
+            }
+            if (this == previous)
+            {
+                return 0;
+            }
+            int changes = 0;
+            if (!eqGrsHistory(this, previous))
+            {
+                changes |= CHANGED_GRS_HISTORY;
+            }
+            if (!eqUfnHistory(this, previous))
+            {
+                changes |= CHANGED_UFN_HISTORY;
+            }
+            if (!eqLang(this, previous))
+            {
+                changes |= CHANGED_LANG;
+            }
+            if (!eqToolbar(this, previous))
+            {
+                changes |= CHANGED_TOOLBAR;
+            }
+            return changes;
         }
 
         /// <summary>
